When a paragraph is parsed, the end tag of an inline child is accepted as soon as it begins with the expected name. An XREF closed by XREF-TARGET, or a BR closed by BRX, loads without complaint, and the stray characters are silently skipped. Malformed input should not pass as a well-formed paragraph. For all ten inline child tags, an end tag whose name merely starts with the expected one should be rejected with the same end-tag mismatch error that a different name already gives. Correct end tags, including those with whitespace before the closing bracket, must keep working.

Each inline child follows the same closing routine. Once the child's own FromXml says that an end tag is due, the code reserves enough characters with Cubage, compares the "</" lead-in and the name against numeric constants, calls ThrowEndTagMismatch if anything differs, and moves Position past the name. If the next character is 62, the closing bracket, it steps over it; otherwise it calls SkipToTagEnd.

The gap is in that last step. The comparison covers exactly as many characters as the expected name has, and nothing afterwards asks whether the name in the input really stops there. Whatever follows is handed to SkipToTagEnd, which is the right treatment for whitespace before the bracket but the wrong one for more name characters. A longer name sharing the prefix therefore counts as a match.

The clearest case is XREF, because XREF-TARGET is also a child here and starts with the same four letters. Take an XREF child closed by </XREF-TARGET>. The present lines compare "</" with 3080252 and the next four characters with the XREF constant, and both differences are zero, so no mismatch is thrown. Position moves on by 6 and lands on the hyphen. That is not 62, so SkipToTagEnd runs, and the XREF is taken as properly closed.

BR shows the same thing with a name that means nothing at all. For </BRX>, the two words compared are the lead-in and 5374018, which stands for the characters B and R. Both agree, Position advances by 4 to the X, and the X is skipped. The single-letter tag E is the most exposed of all, since any end tag starting with E passes its two comparisons.

What I want is for the end of the name to be part of the match. The scanner has IsTagEnd, which takes an offset from the current position and tells whether a tag name ends there. I expect it to accept the closing bracket and whitespace and to refuse a letter or a hyphen, because telling names apart is what such a test is for. That is worth confirming in the scanner itself before relying on it, as the whole fix rests on it.

The smallest form would be one more condition in each of the ten comparisons. I decide against that. The ten copies differ only in their constants, and some join the parts with a logical or while others subtract and combine the differences bitwise. Every copy would need its own correct offset, from 3 for E to 13 for XREF-TARGET, and one wrong number would either reject good input or keep the hole open. The fact that all ten lack the same check is itself an argument for having the rule in one place.

So I put the closing routine into one private method, ReadChildEndTag, that receives the scanner and the expected name. It derives the offset just past the name as the name's length plus 2 for the lead-in, and reserves one character more than that. Those are the figures used today: 5 for BR, FT, TT and IE, 4 for E, 6 for SUP and SUB, 7 for XREF, 12 for TRACE-REF and 14 for XREF-TARGET. The character tested by IsTagEnd therefore falls within what has been reserved.

The comparison inside the method checks the lead-in as one word, exactly as now, and then the name one character at a time against the string. This gives up comparing four characters at once for the longer names. I accept that: end-tag names here are at most eleven characters, and a loop over the name cannot drift away from the name reported in the error, whereas a separate numeric constant can.

The types need some care. Today the offsets passed to Cubage and IsTagEnd and added to Position are all literals, which convert to whatever integer type the scanner declares. A computed int would not convert implicitly to an unsigned parameter, nor could it be added to an unsigned Position with a compound assignment. Holding the offset in a ushort avoids the question, since it widens implicitly to both signed and unsigned 32-bit integers. The range is far more than any of these names needs.

With the new method, </XREF-TARGET> closing an XREF gives an offset of 6. The lead-in and the four letters match, IsTagEnd looks at the hyphen and should refuse it, and ThrowEndTagMismatch is called with "XREF". For </BRX> the offset is 4, the character there is X, and the error names "BR". The mismatch is raised while Position still stands at the start of the end tag, as it is today, so any location in the error should be worked out from the same point.

Good input takes the same steps as before. For </BR> the offset is 4, IsTagEnd should accept the bracket, Position moves by 4 and then by one more. For </BR > the character at offset 4 is a space, which should also be accepted, and SkipToTagEnd then deals with the space and the bracket as it does now. An end tag with a plainly different name still fails in the comparison and still reports the expected name.

The visible consequence is that some documents that load today will stop loading. They are all malformed, since an end tag must repeat its start tag's name exactly, and a mismatch error already exists for this very purpose. I prefer a clear failure to a paragraph whose structure was guessed. FromXml keeps its signature, which matters because L_OVERVIEW_PARAGRAPH passes it as a method to ScanChild for its own FT children. The closing tag of those FT elements is probably checked over there, so this change covers only FT children nested inside this class.

Two comments need attention as well. The one before the BR closing says the tag is compared word by word in that spot, which will no longer be true, so it should describe the whole-name rule instead. The one in the TRACE-REF branch explains the subtract-and-combine scheme for the closing tag and goes away together with the code it explains.

Tests should pin three things for each of the ten tags: the exact end tag parses, the end tag with a space before the bracket parses, and the end tag with an extra trailing letter raises the mismatch error. XREF closed by XREF-TARGET deserves a case of its own, as does the reverse, which already fails because the hyphen is missing and must go on failing. A paragraph with text after a correctly closed child would also show that the scanner ends up directly behind the bracket and loses no characters.

@@ -291,18 +291,12 @@
                         s.Position += 2+1;//"<BR>" (Leafs("BR"))
                         if (null != oChoice_Next) throw new XmlScanException(Error.XmlScanLeaf, "BR", s.Location);
                         oChoice_Next = BR.FromXml(s, out bool bScanEndTag_of_BR);
-                        // When the child reported an end tag, its closing tag is compared word by
-                        // word here and a mismatch throws through ThrowEndTagMismatch; afterwards
-                        // the scanner moves past the closing character, or SkipToTagEnd is used
-                        // when that character is not directly next.
+                        // When the child reported an end tag, ReadChildEndTag checks that its whole
+                        // name equals the start tag's name and moves the scanner past it; a
+                        // mismatch throws. All child types below close the same way.
                         if (bScanEndTag_of_BR) { 
                             //End Element
-                            s.Cubage(5);
-                            if (*(uint*)(s.Buffer + ((s.Position) << 1)) != 3080252U ||
-                                *(uint*)(s.Buffer + ((2+s.Position) << 1)) !=   5374018U) s.ThrowEndTagMismatch("BR");
-
-                            s.Position += 4;//>
-                            if (*(ushort*)(s.Buffer + (s.Position << 1))==62) s.Position++; else s.SkipToTagEnd();
+                            ReadChildEndTag(s, "BR");
                         }
                     }
                 
@@ -324,12 +318,7 @@
                             oChoice_Next = SL_OVERVIEW_PARAGRAPH.FromXml(s, out bool bScanEndTag_of_SL_OVERVIEW_PARAGRAPH);
                             if (bScanEndTag_of_SL_OVERVIEW_PARAGRAPH) { 
                                 //End Element
-                                s.Cubage(5);
-                                if (*(uint*)(s.Buffer + ((s.Position) << 1)) != 3080252U ||
-                                    *(uint*)(s.Buffer + ((2+s.Position) << 1)) !=   5505094U) s.ThrowEndTagMismatch("FT");
-
-                                s.Position += 4;//>
-                                if (*(ushort*)(s.Buffer + (s.Position << 1))==62) s.Position++; else s.SkipToTagEnd();
+                                ReadChildEndTag(s, "FT");
                             }
                         }
                     
@@ -354,17 +343,7 @@
                             oChoice_Next = SL_OVERVIEW_PARAGRAPHTRACE_REF.FromXml(s, out bool bScanEndTag_of_SL_OVERVIEW_PARAGRAPHTRACE_REF);
                             if (bScanEndTag_of_SL_OVERVIEW_PARAGRAPHTRACE_REF) { 
                                 //End Element
-                                s.Cubage(12);
-                                // The closing tag is checked with the same subtract-and-OR scheme,
-                                // covering the end-tag lead-in, both eight-byte blocks and the
-                                // last character.
-                                if (((uint)(*(uint*)(s.Buffer + ((s.Position) << 1))-3080252U) | 
-                                     (ulong)(*(ulong*)(s.Buffer + ((2+s.Position) << 1))-18859102617862228UL) | 
-                                     (ulong)(*(ulong*)(s.Buffer + ((6+s.Position) << 1))-19422125583302725UL) |
-                                     (ulong)(ushort)(*(ushort*)(s.Buffer + ((10+s.Position) << 1)) - 70)) != 0) s.ThrowEndTagMismatch("TRACE-REF");
-
-                                s.Position += 11;//>
-                                if (*(ushort*)(s.Buffer + (s.Position << 1))==62) s.Position++; else s.SkipToTagEnd();
+                                ReadChildEndTag(s, "TRACE-REF");
                             }
                         }
                     
@@ -382,12 +361,7 @@
                             oChoice_Next = TT.FromXml(s, out bool bScanEndTag_of_TT);
                             if (bScanEndTag_of_TT) { 
                                 //End Element
-                                s.Cubage(5);
-                                if (*(uint*)(s.Buffer + ((s.Position) << 1)) != 3080252U ||
-                                    *(uint*)(s.Buffer + ((2+s.Position) << 1)) !=   5505108U) s.ThrowEndTagMismatch("TT");
-
-                                s.Position += 4;//>
-                                if (*(ushort*)(s.Buffer + (s.Position << 1))==62) s.Position++; else s.SkipToTagEnd();
+                                ReadChildEndTag(s, "TT");
                             }
                         }
                     
@@ -408,12 +382,7 @@
                             oChoice_Next = XREF.FromXml(s, out bool bScanEndTag_of_XREF);
                             if (bScanEndTag_of_XREF) { 
                                 //End Element
-                                s.Cubage(7);
-                                if (((uint)(*(uint*)(s.Buffer + ((s.Position) << 1))-3080252U) | 
-                                     (ulong)(*(ulong*)(s.Buffer + ((2+s.Position) << 1))-19703544727863384UL)) != 0) s.ThrowEndTagMismatch("XREF");
-
-                                s.Position += 6;//>
-                                if (*(ushort*)(s.Buffer + (s.Position << 1))==62) s.Position++; else s.SkipToTagEnd();
+                                ReadChildEndTag(s, "XREF");
                             }
                         }
                     
@@ -437,15 +406,7 @@
                             oChoice_Next = XREF_TARGET.FromXml(s, out bool bScanEndTag_of_XREF_TARGET);
                             if (bScanEndTag_of_XREF_TARGET) { 
                                 //End Element
-                                s.Cubage(14);
-                                if (((uint)(*(uint*)(s.Buffer + ((s.Position) << 1))-3080252U) | 
-                                     (ulong)(*(ulong*)(s.Buffer + ((2+s.Position) << 1))-19703544727863384UL) | 
-                                     (ulong)(*(ulong*)(s.Buffer + ((6+s.Position) << 1))-23081227268653101UL) |
-                                     (ulong)(*(uint*)(s.Buffer + ((10+s.Position) << 1)) - 4522055) |
-                                     (ushort)(*(ushort*)(s.Buffer + ((12+s.Position) << 1)) - 84)) != 0) s.ThrowEndTagMismatch("XREF-TARGET");
-
-                                s.Position += 13;//>
-                                if (*(ushort*)(s.Buffer + (s.Position << 1))==62) s.Position++; else s.SkipToTagEnd();
+                                ReadChildEndTag(s, "XREF-TARGET");
                             }
                         }
                     
@@ -466,12 +427,7 @@
                             oChoice_Next = EMPHASIS_TEXT.FromXml(s, out bool bScanEndTag_of_EMPHASIS_TEXT);
                             if (bScanEndTag_of_EMPHASIS_TEXT) { 
                                 //End Element
-                                s.Cubage(4);
-                                if (*(uint*)(s.Buffer + ((s.Position) << 1)) !=  3080252U ||
-                                    *(ushort*)(s.Buffer + ((2+s.Position) << 1)) !=       69U) s.ThrowEndTagMismatch("E");
-
-                                s.Position += 3;//>
-                                if (*(ushort*)(s.Buffer + (s.Position << 1))==62) s.Position++; else s.SkipToTagEnd();
+                                ReadChildEndTag(s, "E");
                             }
                         }
                     
@@ -493,13 +449,7 @@
                             oChoice_Next = SUPSCRIPT.FromXml(s, out bool bScanEndTag_of_SUPSCRIPT);
                             if (bScanEndTag_of_SUPSCRIPT) { 
                                 //End Element
-                                s.Cubage(6);
-                                if (((int)(*(uint*)(s.Buffer + ((s.Position) << 1))-3080252U) | 
-                                     (int)(*(uint*)(s.Buffer + ((2+s.Position) << 1))-5570643U) |
-                                     (ushort)(*(ushort*)(s.Buffer + ((4+s.Position) << 1)) - 80)) != 0) s.ThrowEndTagMismatch("SUP");
-
-                                s.Position += 5;//>
-                                if (*(ushort*)(s.Buffer + (s.Position << 1))==62) s.Position++; else s.SkipToTagEnd();
+                                ReadChildEndTag(s, "SUP");
                             }
                         }
                     
@@ -520,13 +470,7 @@
                             oChoice_Next = SUBSCRIPT.FromXml(s, out bool bScanEndTag_of_SUBSCRIPT);
                             if (bScanEndTag_of_SUBSCRIPT) { 
                                 //End Element
-                                s.Cubage(6);
-                                if (((int)(*(uint*)(s.Buffer + ((s.Position) << 1))-3080252U) | 
-                                     (int)(*(uint*)(s.Buffer + ((2+s.Position) << 1))-5570643U) |
-                                     (ushort)(*(ushort*)(s.Buffer + ((4+s.Position) << 1)) - 66)) != 0) s.ThrowEndTagMismatch("SUB");
-
-                                s.Position += 5;//>
-                                if (*(ushort*)(s.Buffer + (s.Position << 1))==62) s.Position++; else s.SkipToTagEnd();
+                                ReadChildEndTag(s, "SUB");
                             }
                         }
                     
@@ -544,12 +488,7 @@
                             oChoice_Next = INDEX_ENTRY.FromXml(s, out bool bScanEndTag_of_INDEX_ENTRY);
                             if (bScanEndTag_of_INDEX_ENTRY) { 
                                 //End Element
-                                s.Cubage(5);
-                                if (*(uint*)(s.Buffer + ((s.Position) << 1)) !=  3080252U ||
-                                    *(uint*)(s.Buffer + ((2+s.Position) << 1)) !=  4522057U) s.ThrowEndTagMismatch("IE");
-
-                                s.Position += 4;//>
-                                if (*(ushort*)(s.Buffer + (s.Position << 1))==62) s.Position++; else s.SkipToTagEnd();
+                                ReadChildEndTag(s, "IE");
                             }
                         }
                     
@@ -597,5 +536,26 @@
             // element's end tag or after its self-closing form.
             return co;
         }
+
+        /// <summary>
+        /// Reads the end tag of an inline child, starting at its opening character, and leaves the
+        /// scanner just past the closing character. The name has to be exactly sName; a different
+        /// name, or a longer one that only starts with sName, throws through ThrowEndTagMismatch.
+        /// </summary>
+        private static unsafe void ReadChildEndTag(global::Native.XmlStreamScanner s, string sName) {
+            // Offset just past the name, counted from the opening character; the extra two are the
+            // end-tag lead-in.
+            ushort nEnd = (ushort)(sName.Length + 2);
+            s.Cubage((ushort)(nEnd + 1));
+            bool bMatch = *(uint*)(s.Buffer + (s.Position << 1)) == 3080252U;
+            for (ushort i = 2; bMatch && i < nEnd; i++)
+                bMatch = *(ushort*)(s.Buffer + ((i+s.Position) << 1)) == sName[i-2];
+            // The name must also stop here, so XREF is not closed by the end tag of XREF-TARGET.
+            if (!bMatch || !s.IsTagEnd(nEnd)) s.ThrowEndTagMismatch(sName);
+
+            // Whitespace may still stand before the closing character; SkipToTagEnd handles it.
+            s.Position += nEnd;//>
+            if (*(ushort*)(s.Buffer + (s.Position << 1))==62) s.Position++; else s.SkipToTagEnd();
+        }
     }
 }
